When a house piece is lowered onto a frame, it jumps straight to the frame's position and rotation in a single physics step. The sound plays and the world is told about the new tile at that same moment. The jump looks abrupt next to the animation that carries the piece there. I'd like an option that makes the piece glide onto the frame at an adjustable speed instead. The sound and the world notification should happen only once the piece has actually settled. Pieces that don't turn the option on must keep snapping instantly, exactly as they do now.

Right now `OnTriggerStay` does everything in one step. Once `snapPermitido` is set by the animation event through `cambiarbool` and the other collider is tagged "Marco", it writes `transform.position` as the frame position plus `desface` and copies the frame rotation. It then destroys the Animator and, guarded by `mundoAvisado`, plays `tileClip` and sends one of the `agregar...` messages chosen from the layer. Because the transform is overwritten outright, the piece teleports. Nothing in the class lets a designer soften that.

I'll add the option as three public fields next to the existing tuning fields `desface` and `desface2`. `snapSuave` is a bool that defaults to false. `velocidadSnap` is the glide speed and defaults to 10. `toleranciaSnap` is the distance at which the piece counts as arrived and defaults to 0.01. Public fields fit the class: `tileClip`, `desface` and `animacionloco` are already configured that way, from the inspector or from code that calls `AddComponent<TilesSnap>()` and then assigns `tileClip` and `desface`. The elsewhere code never touches the new fields, so `snapSuave` stays false for it. Its pieces must therefore behave exactly as before, and the false default guarantees that.

The movement moves into a small private method, `moverHaciaMarco`, which takes the frame's transform and returns whether the piece has reached it. In instant mode it sets position and rotation exactly as the current lines do and returns true. In smooth mode it computes a step of `velocidadSnap * Time.fixedDeltaTime`, because `OnTriggerStay` runs on the physics step. It then moves with `Vector3.Lerp` and rotates with `Quaternion.Slerp` toward the target. Lerping from the current position by a fixed fraction gives an ease-out that slows as it nears the frame. A fraction-based approach never lands exactly on the target, though, so once `Vector3.Distance` to the target is within `toleranciaSnap` the method places the piece exactly on position and rotation and returns true. Without that final placement the piece would end slightly off the frame, and the notification might never fire.

I considered `Vector3.MoveTowards` with a constant speed. Lerp's deceleration reads more like "settling into place", and it also needs no separate angular speed for the rotation. A single speed value then drives both, which keeps the option to one knob. A coroutine started on first contact was another possibility, but it would keep moving after the piece left the trigger. Doing the step inside `OnTriggerStay` means the glide only continues while the piece is actually over the frame, which matches how the rest of the snap logic is gated.

The notification condition becomes `mundoAvisado == false && llegoAlMarco`. In instant mode `llegoAlMarco` is always true, so the sound and message still fire on the very first snapped step, as today. In smooth mode they wait until arrival. That matters because `mundo` counts tiles, and a piece that is still sliding and then leaves the trigger has not really been placed. The comment that says the world is notified once per piece needs to mention this new arrival condition as well.

Here is a worked example: the piece is at (0, 3, 0), the frame is at (2, 0, 0) and `desface` is (0, 0.5, 0), so the target is (2, 0.5, 0). With the present lines and with the new default, the piece is at (2, 0.5, 0) after the first step and the world is notified immediately. With `snapSuave` on, `velocidadSnap` 10 and a fixed step of 0.02, the step fraction is 0.2. After the first step the piece is at (0.4, 2.5, 0), about 0.64 units from the start and 2.56 from the target. No sound plays and no message is sent yet. Each later step covers a fifth of the remaining gap until it is within 0.01, and then it is placed exactly and notified once.

A few edge cases follow from this. If `velocidadSnap` is zero or negative the lerp would never move the piece, so I treat that as instant snapping rather than leaving it stuck. If the fraction is 1 or more, `Lerp` clamps and the piece arrives in one step, which is effectively instant too. The Animator is still destroyed every snapped step, as before. In smooth mode that is still needed, since otherwise the animation would keep fighting the glide. The existing `else` branch still clears `snapPermitido` when the piece touches something that is not a frame. Mid-glide that halts the glide exactly as it would stop the instant snap, so I keep that behaviour unchanged.

Nothing else needs to change. Callers that do not set the new fields get identical positions, rotations, sound and messages. A test should pin down that a default piece lands on the frame and notifies in one step. It should also check that a smooth piece is strictly between its start and the target after one step without a notification, and that it eventually lands exactly on the target and notifies only once. It is also worth checking that a non-positive speed falls back to the instant path.

@@ -15,6 +15,13 @@
 	public Vector3 desface;
 	//esto sirve para ajustar correctamente la altura del marco
 	public Vector3 desface2;
+
+	//permite que la casa se deslice hacia el marco en vez de aparecer de golpe
+	public bool snapSuave = false;
+	//que tan rapido se desliza la casa hacia el marco cuando snapSuave esta activo
+	public float velocidadSnap = 10f;
+	//distancia a la que se considera que la casa ya llego al marco
+	public float toleranciaSnap = 0.01f;
 	
 	//el clip de la animacion para hacer el resize
 	public AnimationClip animacionloco;
@@ -34,8 +41,8 @@
 			if(col.gameObject.tag == "Marco")
 			{
 			//cambio la posicion y la rotacion de las casas cuando estan las condiciones anteriores
-			transform.position = col.gameObject.transform.position + desface ;
-			transform.rotation = col.gameObject.transform.rotation;
+			//si snapSuave esta activo se acerca poco a poco, si no aparece de golpe
+			bool llegoAlMarco = moverHaciaMarco(col.gameObject.transform);
 			
 			//se destruye para que asi el Resize funcione de acuerdo con lo deseado
 			// The Animator is removed so it no longer drives the transform set just above; it is
@@ -43,8 +50,8 @@
 			Destroy(transform.GetComponent<Animator>());
 
 				// The world is notified only once per piece, even though OnTriggerStay fires every
-				// physics step.
-				if(mundoAvisado == false)
+				// physics step, and only after the piece has reached the frame.
+				if(mundoAvisado == false && llegoAlMarco)
 				{
 					
 					//Servira para enviarle un mensaje a la estructura final
@@ -85,4 +92,32 @@
 	{
 		snapPermitido = true;
 	}
+
+	//mueve la casa hacia el marco y devuelve true cuando ya quedo encima de el
+	bool moverHaciaMarco(Transform marco)
+	{
+		Vector3 destino = marco.position + desface;
+		Quaternion rotacionDestino = marco.rotation;
+
+		//sin snapSuave (o sin velocidad) la casa aparece de golpe como antes
+		if(snapSuave == false || velocidadSnap <= 0f)
+		{
+			transform.position = destino;
+			transform.rotation = rotacionDestino;
+			return true;
+		}
+
+		float paso = velocidadSnap * Time.fixedDeltaTime;
+		transform.position = Vector3.Lerp(transform.position, destino, paso);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotacionDestino, paso);
+
+		//cuando ya esta lo bastante cerca se coloca exacto para que no quede desalineada
+		if(Vector3.Distance(transform.position, destino) <= toleranciaSnap)
+		{
+			transform.position = destino;
+			transform.rotation = rotacionDestino;
+			return true;
+		}
+		return false;
+	}
 }
